A builder for a transaction context cannot take back everything it was given. Once the offline-ticket flag is set, even to false, it counts as given for good, and an additional field can be added but never dropped. Callers who adapt an already filled builder need to return the flag to not given, drop one additional field, or drop them all, without starting over.

isOfflineTicket on the builder does two things: it stores the bool and it raises bit 1 in optBits, which is what marks the flag as given. Nothing beside it lowers that bit. Passing false does not help, because an explicit false counts as a given value. The additional fields have the same one-way shape: putAllAdditionalFields hands each entry to putAdditionalFields, a null value fails there instead of meaning "drop this", and entries stored before a failing one stay in the builder.

This matters most when a builder is filled from an existing context and then adjusted. The copying code calls setters such as app and authId with the source's values, and it probably carries over the additional fields and the flag too. If the ticket is then replaced, the old flag goes along with the new ticket, although the computed default might be the right answer. A field that should not travel further has no way out except rebuilding everything by hand.

I want explicit counterparts, not new meanings for existing calls. Letting a null value in putAdditionalFields remove the key would turn a mistake that fails today into a silent removal, and a nullable bool on isOfflineTicket would change a signature that callers use. So the builder gains unsetOfflineTicket, removeAdditionalFields and clearAdditionalFields, each returning the builder so that chaining works as with the setters. The first clears only bit 1 with the mask ~1L, leaving any other bit in optBits alone, and puts the stored value back to false so that nothing stale remains in the field.

With optBits at 0, isOfflineTicket(true) gives a stored true and optBits 1; today the nearest thing to undoing it is isOfflineTicket(false), which leaves false with optBits still 1. With unsetOfflineTicket the result is false with optBits 0, the same as before the first call. For the fields, putting a and b leaves both in the builder today whatever follows; with removeAdditionalFields("a") only b remains, and clearAdditionalFields leaves none. Removing a key that is not there does nothing, since the wanted state already holds. A null key fails with "additionalFields key", because it can only be a caller's slip and should not pass for a successful removal.

A context that is already built should not notice later removals, since its constructor passes the builder's map through createUnmodifiableMap, which makes a copy. Tests should pin down that unsetting after true and after false both give the same flag as a builder that never set it, that setting it again afterwards takes effect, that removing one key keeps the others, that an unknown key is harmless and a null key throws, and that a context built before a removal keeps its fields. Existing setters keep their behaviour, so current callers see no difference.

@@ -476,6 +476,17 @@
                 return this;
             }
 
+            /// <summary>
+            /// Takes back an earlier isOfflineTicket call, so the flag counts as not given again.
+            /// Without such a call this changes nothing.
+            /// </summary>
+            public TransactionContext.Builder unsetOfflineTicket() {
+                // Only bit 1 is cleared; the value returns to false so no stale true stays behind.
+                this.offlineTicketValue = false;
+                this.optBits &= ~1L;
+                return this;
+            }
+
             public TransactionContext.Builder putAdditionalFields(string key, object value) {
                 // requireNonNull runs on the key and then the value before put, so a null fails
                 // with "additionalFields key" or "additionalFields value" and nothing is stored. A
@@ -497,6 +508,25 @@
                 return this;
             }
 
+            /// <summary>
+            /// Drops one additional field, whichever put method stored it. A key that is not in the
+            /// builder is ignored.
+            /// </summary>
+            public TransactionContext.Builder removeAdditionalFields(string key) {
+                // No stored field has a null key, so a null here is a caller's mistake and fails
+                // with "additionalFields key", as it does when putting.
+                this.additionalFieldsValue.remove(Objects.requireNonNull(key, "additionalFields key"));
+                return this;
+            }
+
+            /// <summary>
+            /// Drops every additional field gathered so far; fields put afterwards are kept.
+            /// </summary>
+            public TransactionContext.Builder clearAdditionalFields() {
+                this.additionalFieldsValue.clear();
+                return this;
+            }
+
             public TransactionContext build() {
                 // If test was called but securityScan was not, bit 2 is still set, and build
                 // throws IllegalStateException with the message built from the remaining bits.
